The header of the demo program says the same fourteen readings feed both report variants, but they do not. The report setups each keep their own copy of the reading arrays, and the copies have already drifted. The day-2 hour-14 temperature text is "不在" in AnimalHeatReport2 and "拒测" in AnimalHeatReport and AnimalHeatReport3. The calendar dates also disagree. AnimalHeatReport2 labels days 1–7 as 2026-12-01 to 2026-12-07, while the other two start at 2026-11-28. All report demos should show the same readings on the same dates, and they should not be able to drift apart again.

Two helpers build the report demos. CreateAnimalHeatReport2 fills an AnimalHeatReport2. FillAnimalHeatReport takes a dynamic report and fills an AnimalHeatReport or an AnimalHeatReport3. Each helper declares its own local temperatures, pulses and breaths arrays of fourteen strings, indexed by i = (day − 1) × 2 + n. Each loops over seven days with two readings a day at hours "6" and "14". The file header says outright that the same fourteen readings feed both report variants. That is the intent, and the demo is only useful for comparing the controls if it holds.

It does not hold. The pulse and breath arrays are the same in both helpers, but the temperature arrays differ at index 3. CreateAnimalHeatReport2 has "不在" and FillAnimalHeatReport has "拒测". Index 3 is day 2 with n = 1, which is the hour-14 reading. So the same slot shows a different note depending on which control is on screen. The drift comes from the duplication: two hand-kept copies of the same data, with nothing to keep them in step.

The dates have the same problem. CreateAnimalHeatReport2 builds each inspect date as new DateTime(2026, 12, day), so day 1 is 2026-12-01 and day 7 is 2026-12-07. FillAnimalHeatReport uses new DateTime(2026, 11, 27).AddDays(day), so day 1 is 2026-11-28 and day 7 is 2026-12-04. A comment there even admits the difference ("unlike the direct day-of-month used in CreateAnimalHeatReport2"). Noting the mismatch does not fix it. With the same readings, the same hospital day falls on two different dates across the controls.

The third argument to AddInspectInfo is also worked out twice, as day > 3 ? (day - 3).ToString() : "". It counts the days since the operation, and the operation is placed on day 3 by AddInHisTimeInfo("9:00", InHisType.Operation, 3) in both helpers. So the literal 3 appears six times and means one thing. It is not wrong today, but it is the next candidate for the same kind of drift.

The fix keeps one copy of everything the report demos share. I move the three reading arrays up beside SignNames and the scale arrays as static readonly fields, Temperatures, Pulses and Breaths, in the same PascalCase style as the existing statics. Both helpers index them. That makes the header statement true by construction, not by care. The fields carry the index comment that used to sit above the Report2 locals, so the i = (day − 1) × 2 + n layout is still documented where the data lives.

For index 3 I have to pick one text. I take "拒测", the value two of the three report controls show today. The entry is non-numeric text either way and is passed straight through, so the choice changes only the note printed at that slot. AnimalHeatReport2 is the control whose output changes: its day-2 hour-14 temperature note becomes "拒测".

For the dates I add a static readonly AdmissionDate of 2026-12-01 and a small InspectDate(day) helper. It returns AdmissionDate.AddDays(day - 1) formatted as "yyyy-MM-dd". Day 1 gives 2026-12-01, day 4 gives 2026-12-04 and day 7 gives 2026-12-07. I anchor on December 1 rather than November 28 for three reasons. CreateAnimalHeatReport2 already uses it. Its SetPatientInfo call carries "2026-12-01", which is probably the admission date. And the In entry is placed on day 1 in both helpers, so day 1 should be the admission day. Under the old lines, AnimalHeatReport day 1 was 2026-11-28. Under the new lines it is 2026-12-01, the same as AnimalHeatReport2, which keeps its dates unchanged.

Using AddDays(day - 1) instead of the old new DateTime(2026, 12, day) matters beyond this demo. The day-of-month form only works while the seven days stay inside one month. Any earlier base date, like the November one in the other helper, would throw for day-of-month values past the month's end. The AddDays form rolls over months correctly, so the base date can move without breaking the loop.

I also add a const OperationDay of 3 and a DaysAfterOperation(day) helper. It returns an empty string up to and including the operation day, and day − OperationDay after it. Day 3 gives "", day 4 gives "1" and day 7 gives "4", exactly as the old inline expressions did. Both AddInHisTimeInfo Operation calls pass OperationDay in place of the literal 3. The operation marker and the post-operation count now come from one value.

Some things stay as they are. The hour strings "6" and "14", the −1 passed only at i == 2, the "口温" note only on day 5's second reading, the NRS scores, the sign rows and the points added after the loop are all unchanged. The ordering also stays: BindData still runs only after every Add call, because none of the calls move relative to it. The comments that explain the third AddInspectInfo argument and the −1 rule stay, reworded only where they referred to the literal "days 1–3". The comment about AddDays(day) in FillAnimalHeatReport goes away, because the difference it described no longer exists.

CreateCtrlAnimalHeat also places an operation on day 3, through InHisTimeInfo, but that chart has its own separate series and no inspect dates. I leave it alone so the change stays about the report demos the header sentence refers to.

Since FillAnimalHeatReport works on a dynamic report, passing the static string arrays' elements, the InspectDate result and the int constant goes through the same runtime binding as the old locals did. The argument types are the same (string, int, string), so the binding should resolve to the same overloads. That is worth confirming by running the AnimalHeatReport and AnimalHeatReport3 demos once.

The header comment gets a small update. It still says the same fourteen readings feed the report variants, and now also that the dates are counted from one shared admission date, since that is part of what the demos must agree on.

A check worth pinning down is this: for each day from 1 to 7, the three report demos should pass the same date string and the same post-operation count to AddInspectInfo. For each i from 0 to 13, they should pass the same temperature, pulse and breath strings. Concretely, day 1 should give "2026-12-01" and "" everywhere, and day 5 should give "2026-12-05" and "2". Index 3 should give "拒测" in all three. Before the change, AnimalHeatReport would have given "2026-11-28" for day 1 and AnimalHeatReport2 "不在" for index 3.

@@ -3,7 +3,9 @@
  * command-line argument. Main builds a form, asks one of the factory helpers to create and fill
  * the chosen control, adds it, then starts the message loop. The helpers only use public setters
  * and Add calls on the controls. The report helpers always finish with BindData, after every value
- * has been added. The same fourteen readings (seven days, two a day) feed both report variants.
+ * has been added. The same fourteen readings (seven days, two a day) feed every report variant,
+ * and every report variant dates its days from the same admission date, so the controls can be
+ * compared day for day.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,40 @@
         static readonly string[] PulseScale = { "20", "40", "60", "80", "100", "120", "140", "160", "180" };
         static readonly string[] BreathScale = { "0", "10", "20", "30", "40", "50", "60", "70", "80" };
 
+        /// <summary>
+        /// The fourteen readings shared by every report variant, indexed by i = (day − 1) × 2 + n,
+        /// where n is 0 for the hour-6 reading and 1 for the hour-14 reading. A few entries are
+        /// non-numeric text and are passed through unchanged.
+        /// </summary>
+        static readonly string[] Temperatures = { "36.5", "37.2", "38.6", "拒测", "38.1", "37.4", "36.8", "36.6", "36.7", "36.5", "34.8", "36.6", "36.9", "36.4" };
+        static readonly string[] Pulses = { "78", "84", "102", "96", "92", "86", "80", "76", "78", "74", "72", "76", "80", "74" };
+        static readonly string[] Breaths = { "18", "19", "22", "21", "20", "19", "18", "MR", "18", "17", "18", "18", "19", "18" };
+
+        /// <summary>
+        /// Hospital day 1 is the admission day. The operation falls on OperationDay, and the days
+        /// after it are counted from there.
+        /// </summary>
+        static readonly DateTime AdmissionDate = new DateTime(2026, 12, 1);
+        const int OperationDay = 3;
+
+        /// <summary>
+        /// Day 1 gives the admission date itself, 2026-12-01; day 7 gives 2026-12-07. AddDays keeps
+        /// the count right across a month end.
+        /// </summary>
+        static string InspectDate(int day)
+        {
+            return AdmissionDate.AddDays(day - 1).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Empty up to and including the operation day, then counts up: day 4 gives "1" and day 7
+        /// gives "4".
+        /// </summary>
+        static string DaysAfterOperation(int day)
+        {
+            return day > OperationDay ? (day - OperationDay).ToString() : "";
+        }
+
         static AnimalHeatReport2 CreateAnimalHeatReport2()
         {
             AnimalHeatReport2 report = new AnimalHeatReport2();
@@ -168,24 +204,19 @@
             report.SetBasePulse(20, 4, PulseScale);
             report.SetBaseBreath(0, 2, BreathScale);
 
-            // Fourteen entries, indexed by i = (day − 1) × 2 + n. A few entries are non-numeric
-            // text and are passed through unchanged.
-            string[] temperatures = { "36.5", "37.2", "38.6", "不在", "38.1", "37.4", "36.8", "36.6", "36.7", "36.5", "34.8", "36.6", "36.9", "36.4" };
-            string[] pulses = { "78", "84", "102", "96", "92", "86", "80", "76", "78", "74", "72", "76", "80", "74" };
-            string[] breaths = { "18", "19", "22", "21", "20", "19", "18", "MR", "18", "17", "18", "18", "19", "18" };
             for (int day = 1; day <= 7; day++)
             {
-                // The third argument is empty for days 1–3, then counts up: day 4 gives "1" and
-                // day 7 gives "4".
-                report.AddInspectInfo(new DateTime(2026, 12, day).ToString("yyyy-MM-dd"), day, day > 3 ? (day - 3).ToString() : "");
+                // The third argument is empty up to the operation day, then counts up: day 4
+                // gives "1" and day 7 gives "4".
+                report.AddInspectInfo(InspectDate(day), day, DaysAfterOperation(day));
                 for (int n = 0; n < 2; n++)
                 {
                     int i = (day - 1) * 2 + n;
                     string hour = n == 0 ? "6" : "14";
                     // Only i == 2 (day 2, hour 6) passes −1; every other reading passes 0.
-                    report.AddAnimalHeatPoint(temperatures[i], day, hour, i == 2 ? -1 : 0);
-                    report.AddPlusPoint(pulses[i], day, hour);
-                    report.AddBreathPoint(breaths[i], day, hour, 2);
+                    report.AddAnimalHeatPoint(Temperatures[i], day, hour, i == 2 ? -1 : 0);
+                    report.AddPlusPoint(Pulses[i], day, hour);
+                    report.AddBreathPoint(Breaths[i], day, hour, 2);
                 }
                 // day % 3 cycles 1, 2, 0. The second value is 1200 + day × 50, so day 1 gives
                 // 1250. Some fields are filled on only one day.
@@ -196,7 +227,7 @@
             report.AddAnimalHeatPoint("37.6", 2, "18", 1);
             report.AddHeartRatePoint("108", 2, "14");
             report.AddInHisTimeInfo("10:30", InHisType.In, 1);
-            report.AddInHisTimeInfo("9:00", InHisType.Operation, 3);
+            report.AddInHisTimeInfo("9:00", InHisType.Operation, OperationDay);
             report.AddInHisTimeInfoWithNoTime("16:00", InHisType.TurnIn, 5);
             // BindData comes after every Add call, so all the points and sign rows are in place
             // first.
@@ -219,22 +250,19 @@
             report.SetNrsscoreVisible(true);
             report.SetOperationDateColor("1");
 
-            string[] temperatures = { "36.5", "37.2", "38.6", "拒测", "38.1", "37.4", "36.8", "36.6", "36.7", "36.5", "34.8", "36.6", "36.9", "36.4" };
-            string[] pulses = { "78", "84", "102", "96", "92", "86", "80", "76", "78", "74", "72", "76", "80", "74" };
-            string[] breaths = { "18", "19", "22", "21", "20", "19", "18", "MR", "18", "17", "18", "18", "19", "18" };
             for (int day = 1; day <= 7; day++)
             {
-                // AddDays(day) makes day 1 fall one day after the base date, unlike the direct
-                // day-of-month used in CreateAnimalHeatReport2.
-                report.AddInspectInfo(new DateTime(2026, 11, 27).AddDays(day).ToString("yyyy-MM-dd"), day, day > 3 ? (day - 3).ToString() : "");
+                // Same dates and post-operation count as CreateAnimalHeatReport2: day 1 is the
+                // admission date, 2026-12-01.
+                report.AddInspectInfo(InspectDate(day), day, DaysAfterOperation(day));
                 for (int n = 0; n < 2; n++)
                 {
                     int i = (day - 1) * 2 + n;
                     string hour = n == 0 ? "6" : "14";
                     // The fifth argument is non-empty only for the second reading of day 5.
-                    report.AddAnimalHeatPoint(temperatures[i], day, hour, i == 2 ? -1 : 0, n == 1 && day == 5 ? "口温" : "");
-                    report.AddPlusPoint(pulses[i], day, hour);
-                    report.AddBreathPoint(breaths[i], day, hour, 2);
+                    report.AddAnimalHeatPoint(Temperatures[i], day, hour, i == 2 ? -1 : 0, n == 1 && day == 5 ? "口温" : "");
+                    report.AddPlusPoint(Pulses[i], day, hour);
+                    report.AddBreathPoint(Breaths[i], day, hour, 2);
                     // The score is n + day % 3: day 1 gives 1 and 2, and day 3 gives 0 and 1.
                     report.AddNrsscore(n + day % 3, day, hour, Color.Red, 0);
                 }
@@ -243,7 +271,7 @@
             report.AddAnimalHeatPoint("37.6", 2, "18", 1, "");
             report.AddHeartRatePoint("108", 2, "14");
             report.AddInHisTimeInfo("10:30", InHisType.In, 1);
-            report.AddInHisTimeInfo("9:00", InHisType.Operation, 3);
+            report.AddInHisTimeInfo("9:00", InHisType.Operation, OperationDay);
             report.AddInHisTimeInfoWithNoTime("16:00", InHisType.TurnIn, 5);
             report.BindData();
             // The dynamic report is converted to Control on return, at run time.
